The telephone beep tone frequency adjustment always reports the same four warble tone frequencies: 500, 1000, 1500 and 2000. An instrument whose telephone tone should offer a different set has no way to say so, because the list is fixed and subclasses cannot replace it.

Whoever creates the adjustment should be able to state the frequencies for that instrument, and get exactly those back in the same order. A missing or empty list, or one holding a zero or negative frequency, should be refused at creation. Adjustments created without any frequencies must keep reporting today's four values.

GetWarbleToneFrequencies builds a new array holding 500, 1000, 1500 and 2000 on every call and consults nothing about the instrument. Its own comment says the method is not virtual, so a subclass cannot supply another answer. The only public constructor takes no arguments. Put together, every telephone beep tone adjustment reports the same four values, whatever device it belongs to.

The choice belongs at creation. Two of the instrument builders override a factory method that returns this exact type, so the code that knows which instrument is being built is also the code that creates the adjustment. A second constructor taking the frequencies fits that arrangement: a builder that needs another set passes it, and one that does not keeps writing what it writes today.

The obvious alternative is to make the method virtual, since the comment notes that the standby and special feature versions already are. That would work, but each instrument with its own set would then need a subclass just to return a different array. The values are plain data, and an argument carries them with less ceremony. I also don't want a public setter, because the list could then change after something has already read it. A readonly field filled in the constructor rules that out.

To avoid two copies of the firmware parameter assignments, the parameterless constructor forwards to the new one with a static default array of 500, 1000, 1500 and 2000. The body that sets the name, the tooltip and the parameters stays in one place and runs for both. Static field initialisers run before any instance constructor that reads them, so the default array is ready when the forwarding happens. A subclass that relies on the implicit base constructor also still resolves to the parameterless one.

Array ownership needs care. Today a caller can scribble on the returned array without harm, because the next call builds a fresh one. If I stored the supplied array and returned the field directly, that would be lost, and in the default case a write would reach the static array shared by every adjustment. So I clone on the way in and again on the way out. For example, with a default adjustment a caller sets element 0 of the result to 250; the next call gives 500 in that position under the present code, and it still gives 500 with the clones.

As for concrete inputs, take an instrument that wants 500, 1000, 2000 and 4000. Under the present lines there is nowhere to put those numbers, and the method answers 500, 1000, 1500, 2000. With the new constructor it answers 500, 1000, 2000, 4000. Creating the adjustment with no arguments gives 500, 1000, 1500, 2000 both before and after, in that order.

Bad input should fail where it is written, not later when something tries to use the list. Null gives ArgumentNullException, an empty array gives ArgumentException, and any value of zero or below gives ArgumentOutOfRangeException carrying the offending value. An array of 500, 0, 2000 is therefore rejected because of the 0. I stop there on purpose: I don't sort, drop duplicates or impose an upper bound, because nothing in this class says what the hardware accepts, and quietly rearranging a builder's list would be surprising. Those exception types need the System namespace, which has to be imported.

The new list affects only what GetWarbleToneFrequencies returns. The flag m_adjustmentSupportsFrequencies is still set to false in the constructor, and I leave it so, since changing it would be a different decision. Whether a given instrument's firmware can play a frequency outside the usual four still has to be checked by whoever passes it. The comment in the method that speaks of four fixed values stops being true and needs rewording, while its remark about the method not being virtual still holds and now usefully points to the constructor. The description at the top of the file should mention the option as well.

Tests should pin the default list and its order, a custom list returned in the order given, and the three refusals. Two more are worth having for the copies: altering the array passed in after construction must not change what the adjustment reports, and altering a returned array must affect neither the next call nor a second adjustment created with the defaults.

@@ -1,10 +1,12 @@
 /*
- * Configures the frequency adjustment for telephone beep tones and lists its warble frequencies.
+ * Configures the frequency adjustment for telephone beep tones and lists its warble frequencies,
+ * which are a standard set unless the creator of the adjustment passes others.
  * The constructor names the firmware parameters for frequency, tone-or-speech choice, phrase index
  * and levels, and disables frequency support. OnParentSet loads the taper, builds display strings
  * with a translated None text and takes entry 0 as the starting text. It enables the control only
  * for more than one position and marks every position as a tone position.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Zenrovio.Dormerex.Audiology.BestFit;
@@ -21,10 +23,24 @@
     /// </summary>
     public class HIATelephoneBeepTonesFrequencyAdjustment : HIABeepTonesFrequencyAdjustmentBase, IIndicatorFrequency
     {
+        // Used when the creator of the adjustment passes no frequencies.
+        private static readonly int[] s_defaultWarbleToneFrequencies = new int[] { 500, 1000, 1500, 2000 };
+
+        private readonly int[] m_warbleToneFrequencies;
+
         /// <summary>
-        /// Constructor
+        /// Constructor, uses the standard warble tone frequencies
         /// </summary>
         public HIATelephoneBeepTonesFrequencyAdjustment()
+            : this(s_defaultWarbleToneFrequencies)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an instrument with its own warble tone frequencies
+        /// </summary>
+        /// <param name="warbleToneFrequencies">One or more positive frequencies, reported in the given order</param>
+        public HIATelephoneBeepTonesFrequencyAdjustment(int[] warbleToneFrequencies)
         {
             m_name = "TelephoneBeepTonesFrequency";
             m_ToolTipTextBase = AudiologyTranslator.GetString(AudiologyStringKeys.TelephoneBeepTonesFrequencyToolTip);
@@ -40,6 +56,7 @@
             // adjustment here that leaves the base default.
             m_adjustmentSupportsFrequencies = false;
             m_positionsForVoice = new List<bool>();
+            m_warbleToneFrequencies = CopyWarbleToneFrequencies(warbleToneFrequencies);
         }
 
         /// <summary>
@@ -70,9 +87,33 @@
         /// </summary>
         public int[] GetWarbleToneFrequencies()
         {
-            // Four fixed values in a new array on each call. Unlike the standby and special
-            // feature versions, this method is not virtual, so subclasses cannot override it.
-            return new int[] { 500, 1000, 1500, 2000 };
+            // A new array on each call, so callers may change the result. Unlike the standby and
+            // special feature versions, this method is not virtual; other frequencies are passed
+            // to the constructor instead.
+            return (int[])m_warbleToneFrequencies.Clone();
+        }
+
+        /// <summary>
+        /// Checks the given warble tone frequencies and returns a copy of them
+        /// </summary>
+        private static int[] CopyWarbleToneFrequencies(int[] warbleToneFrequencies)
+        {
+            if (warbleToneFrequencies == null)
+            {
+                throw new ArgumentNullException("warbleToneFrequencies");
+            }
+            if (warbleToneFrequencies.Length == 0)
+            {
+                throw new ArgumentException("At least one warble tone frequency is required.", "warbleToneFrequencies");
+            }
+            foreach (int frequency in warbleToneFrequencies)
+            {
+                if (frequency <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("warbleToneFrequencies", frequency, "Warble tone frequencies must be positive.");
+                }
+            }
+            return (int[])warbleToneFrequencies.Clone();
         }
     }
 }
